A processing log entry holds at most 2048 characters, and anything longer assigned to its text is cut without notice, so the end of a long report is lost. An entry is also announced to handlers while its text is still empty.

It should be possible to log a text of any length in one call. A text too long for one entry should go into several numbered entries with one creation time, all accepted or all refused, and be readable again as one text. Handlers should see each text. Existing ways of adding entries and assigning text should behave as they do now.

The `Log` setter compares the length with 2048 and, above that, stores `value.Substring(0, 2048)`. Nothing tells the caller that text went missing. In a processing log that is the worst place to lose text, because the last lines of a long report usually carry the outcome.

There is a second awkwardness in `NewRow(Guid rowID)`. It constructs the row, raises `Rise_OnBeforeNewRow`, adds the row and raises both `OnNewRow` events, and only then returns it. A caller can assign `Log` only after that return, while `initRow` starts the field at `string.Empty`. So a handler deciding whether to veto an entry, or reacting to a new one, always looks at an empty text.

Take a report of 5000 letters x with no blank in it. Today a caller creates a row, assigns the report, and 2048 characters remain while 2952 vanish. With the new call the same report becomes three entries holding 2016, 2016 and 968 characters of it, which is 5000 again. Each also carries a mark such as `[1/3 1f0c9a2e] `, 15 characters long, so the stored lengths are 2031, 2031 and 983, all within the limit.

Raising the limit is the obvious alternative, and I reject it. `MaxLength` is set to the same 2048 in `initRow`, and the stored column is probably sized to match, so a larger number here may only move the failure to saving. Giving rows extra fields for a message key and a part number would be cleaner to query, but each field is registered through `fieldAdd` and probably ends up in stored data too. Keeping the part information at the start of the text needs neither.

The setter itself keeps its cut. The edit control for this row works with `FIELD_Log`, and other code may count on an assignment never exceeding the limit. Splitting inside a setter is not possible in any sensible way anyway, since one row cannot turn itself into three. The number now comes from one constant that the setter, the field's `MaxLength` and the splitting all share, which also settles the old reminder that two limits have to change together.

The mark needs more than a number and a count. `DateTime.Now` can return the same value for two calls in quick succession, so two long messages could share a creation time, and the order of rows after loading is not something I want to depend on. Eight hexadecimal characters from a fresh Guid tie the parts of one message together whatever the order. The creation time is still shared by all parts, because they are one event and a journal sorted by time should keep them next to each other.

The room for the mark has to be fixed before the number of parts is known. I reserve 32 characters, which leaves 2016 for text. Since a part other than the last holds at least 1009 characters, even the longest possible string gives a part count of seven digits, and the mark is then 27 characters long. There is no need to split twice to find the width.

For readability a part ends after a line break when there is one in the second half of its room, otherwise after a blank, otherwise at full length. In that last case I check for a high surrogate in the final position and leave it to the next part, so no entry ends in half a character. The blank or line break stays at the end of its part, so joining the parts gives back exactly what was passed in. It still has to be checked that storage keeps trailing blanks.

Refusal needs care. If each part simply went through `NewRow`, a handler vetoing the third part would leave two already stored and announced, a message without its end. So I create all rows first, with time and text in place, ask the handlers about each one, and add them only when none is refused. On a veto the handler's reason is raised as the same warning as today, every prepared row is disposed, and the caller gets an empty list.

`NewRow(Guid rowID)` shares this path with a list of one row. For one row the sequence is what it is now: before event, possible warning and dispose, `IsNew`, `Add`, the collection's event, then the row's own event. The checks for template, virtual, missing document and read-only state move into one method with the same conditions, including the exemption while the document is loading, so the two ways of adding cannot drift apart. `NewRow` still leaves the text empty, as its callers expect.

The time and text are set while `onload` is true, the way the constructor already writes the ID. If they went in as ordinary assignments, field change events could fire for a row that is not yet a member of the collection, ahead of the before event. The row is marked new regardless, so I expect the text to be saved by the same route as the default creation time.

Reading back groups entries by tag and count and joins a group only when its numbers run from 1 to the count without gap or repeat. The joined message takes the place of its first part. When a part has been deleted or filtered out, or an entry has been copied so that a number occurs twice, the entries come back singly with their marks intact, which shows honestly that something is missing. A hand-written text that merely begins like a mark is therefore left alone too, unless a full set exists, and a count below two is never treated as a mark.

A short text such as "Import finished" gives one entry with no mark, so ordinary entries look as they always have. A text of exactly 2048 characters also stays in one entry, while 2049 letters without a blank become 2016 and 33. Null or empty text writes nothing, since an entry with no content says nothing. A null `Log` on an existing entry reads back as an empty string, because the field allows null.

A test should pin the boundary at 2048 and 2049 characters, the 5000 character example, and a surrogate pair straddling position 2016, each time comparing the text read back with the text written. It should veto the second of three parts and find the collection unchanged, with one warning raised. It should check that the before handler sees a filled `Log`, that reversed parts still join, that a set with one part removed comes back entry by entry, and that `NewRow` and the setter's cut give what they give now.

@@ -5,7 +5,9 @@
  * the three fields while onload is true and stamps the current time and the manager's logged-in
  * account as defaults, so these do not count as edits. New entries are added through
  * PRIVONEX_MLOGCollection.NewRow, which applies the template, virtual, document and read-only
- * checks and lets handlers cancel before the row is added and announced. Summary joins time and
+ * checks and lets handlers cancel before the row is added and announced. WriteLog adds a text of
+ * any length under the same checks, as several marked entries when it is too long for one, and
+ * GetMessages puts such entries together again. Summary joins time and
  * account, and loadFieldsBack re-binds the typed fields after the field collection is replaced.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Resources;
+using System.Text.RegularExpressions;
 using BELLERIA.BLL.Common;
 using BELLERIA.BLL.Document;
 using BELLERIA.BLL.Document.Events;
@@ -32,11 +35,65 @@
 		/// </summary>
 		public const string PRIVONEX_MLOG_TypeName = "PRIVONEX_MLOG";
 
+		/// <summary>
+		/// The longest text one entry can hold. The Log setter, the field's MaxLength and
+		/// SplitLogText all use it.
+		/// </summary>
+		public const int LogMaxLength = 2048;
+
+		/// <summary>
+		/// Characters kept free for the part mark in each entry of a split text. The longest
+		/// possible mark, with two seven-digit numbers, takes 27.
+		/// </summary>
+		private const int LogPartMarkRoom = 32;
+
+		/// <summary>
+		/// Recognises the mark that SplitLogText writes: part number, part count and message tag.
+		/// </summary>
+		internal static readonly Regex LogPartMark = new Regex(@"^\[([0-9]{1,7})/([0-9]{1,7}) ([0-9a-f]{8})\] ");
+
 		public static string PRIVONEX_MLOG_Caption(CultureInfo Culture)
 		{
 			// Uses the same "Caption" key of the shared Document resources as the other parts. A
 			// null culture falls back to the current UI culture.
 			return Resources.Document.ResourceManager.GetString("Caption", Culture);
+		}
+
+		/// <summary>
+		/// Divides a text into pieces that each fit one entry. A text that fits as it is comes back
+		/// alone and unmarked. Otherwise each piece starts with a mark like "[1/3 1f0c9a2e] ", and
+		/// the pieces without their marks add up to exactly the given text.
+		/// </summary>
+		public static List<string> SplitLogText(string text)
+		{
+			List<string> result = new List<string>();
+			if (string.IsNullOrEmpty(text)) return result;
+			if (text.Length <= LogMaxLength)
+			{
+				result.Add(text);
+				return result;
+			}
+			for (int start = 0; start < text.Length; start += result[result.Count - 1].Length)
+				result.Add(text.Substring(start, logPartLength(text, start, LogMaxLength - LogPartMarkRoom)));
+			// The tag ties the pieces together, because two messages can share a creation time.
+			string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+			for (int i = 0; i < result.Count; i++)
+				result[i] = string.Format(CultureInfo.InvariantCulture, "[{0}/{1} {2}] ", i + 1, result.Count, tag) + result[i];
+			return result;
+		}
+
+		private static int logPartLength(string text, int start, int room)
+		{
+			if (text.Length - start <= room) return text.Length - start;
+			int last = start + room - 1;
+			// Only the second half of the room is searched, so that no piece becomes tiny.
+			int lowest = last - room / 2;
+			for (int i = last; i > lowest; i--)
+				if (text[i] == '\n') return i - start + 1;
+			for (int i = last; i > lowest; i--)
+				if (char.IsWhiteSpace(text[i])) return i - start + 1;
+			// A surrogate pair is never divided between two entries.
+			return char.IsHighSurrogate(text[last]) ? room - 1 : room;
 		}
 
 		public static List<IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture)
@@ -102,7 +159,8 @@
 			// Returns the stored text unchanged. Only the setter shortens values.
 			get { return Log_.Value; }
 			// Longer text is cut to the field's MaxLength.
-			set { Log_.Value = (value != null && value.Length > 2048) ? value.Substring(0, 2048) : value; }
+			// PRIVONEX_MLOGCollection.WriteLog keeps such text whole by using several entries.
+			set { Log_.Value = (value != null && value.Length > PRIVONEX_MLOG_Constants.LogMaxLength) ? value.Substring(0, PRIVONEX_MLOG_Constants.LogMaxLength) : value; }
 		}
 
 		/// <summary>
@@ -205,9 +263,8 @@
 			CreatedByRefAcc_.AssignValue(Manager == null ? null : Manager.CurrentLoggedAccount);
 
 			Log_ = new FieldString(F_N_Log, string.Empty);
-			// MaxLength 2048 matches the cut applied in the Log setter, so the two limits must
-			// change together.
-			Log_.MaxLength = 2048;
+			// The same limit is applied by the cut in the Log setter.
+			Log_.MaxLength = PRIVONEX_MLOG_Constants.LogMaxLength;
 			Log_.CodeName = "String";
 			Log_.AllowDBNull = true;
 			Log_.Caption = "Log";
@@ -244,6 +301,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives a row that is not yet in its collection its time and text. This happens under
+		/// onload, like the ID in the constructor, so it does not count as an edit.
+		/// </summary>
+		internal void StampEntry(DateTime created, string text)
+		{
+			onload = true;
+			FLDCreatedDT = created;
+			Log = text;
+			onload = false;
+		}
+
 		public override IRow Copy()
 		{
 			// The copy is rebuilt through initRow, so it briefly holds a fresh time and account
@@ -266,6 +335,61 @@
 			Log_ = (FieldString)fieldcollection[F_N_Log];
 			// The base version runs after the typed references are restored.
 			base.loadFieldsBack();
+		}
+	}
+
+	/// <summary>
+	/// One logged text as it was written, together with the entry or entries that hold it.
+	/// </summary>
+	public class PRIVONEX_MLOG_Message
+	{
+		internal PRIVONEX_MLOG_Message(string text, IEnumerable<PRIVONEX_MLOG> entries)
+		{
+			Text = text;
+			Entries = entries.ToList();
+		}
+
+		/// <summary>
+		/// The whole text, without part marks when it was put together from several entries.
+		/// </summary>
+		public string Text { get; private set; }
+
+		/// <summary>
+		/// The entries in the order of their parts, always at least one.
+		/// </summary>
+		public List<PRIVONEX_MLOG> Entries { get; private set; }
+
+		/// <summary>
+		/// Time and account are taken from the first entry.
+		/// </summary>
+		public DateTime CreatedDT { get { return Entries[0].FLDCreatedDT; } }
+		public IRow CreatedByRefAcc { get { return Entries[0].CreatedByRefAcc; } }
+	}
+
+	/// <summary>
+	/// An entry with its part mark taken apart. MessageKey is null when the entry has no mark.
+	/// </summary>
+	internal class PRIVONEX_MLOG_Part
+	{
+		public readonly PRIVONEX_MLOG Entry;
+		public readonly string MessageKey;
+		public readonly int Number;
+		public readonly int Count;
+		public readonly string Text;
+
+		public PRIVONEX_MLOG_Part(PRIVONEX_MLOG entry)
+		{
+			Entry = entry;
+			Text = entry.Log ?? string.Empty;
+			Match mark = PRIVONEX_MLOG_Constants.LogPartMark.Match(Text);
+			if (!mark.Success) return;
+			int count = int.Parse(mark.Groups[2].Value, CultureInfo.InvariantCulture);
+			// A split text always has at least two parts.
+			if (count < 2) return;
+			Number = int.Parse(mark.Groups[1].Value, CultureInfo.InvariantCulture);
+			Count = count;
+			MessageKey = mark.Groups[3].Value + "/" + mark.Groups[2].Value;
+			Text = Text.Substring(mark.Length);
 		}
 	}
 
@@ -327,39 +451,82 @@
 		/// </summary>
 		public PRIVONEX_MLOG NewRow(Guid rowID)
 		{
-			if (isTemplate_) return null;
-			if (virtual_) return null;
-			if (document == null) return null;
-			// Returns null instead of throwing when the document is read-only and not loading.
-			if (document.DocumentStateMode != DocumentStateModeResult.loading && base.Document.ReadOnly) return null;
-			bool raiseEvents = document.DocumentStateMode != DocumentStateModeResult.loading;
+			// Returns null instead of throwing when no entry can be added.
+			if (!canAddEntries()) return null;
 			// The constructor stamps time and account defaults and sets rowID as the ID.
 			PRIVONEX_MLOG row = new PRIVONEX_MLOG(this, ParentRow, rowID);
+			return addEntries(new List<PRIVONEX_MLOG> { row }) ? row : null;
+		}
+
+		/// <summary>
+		/// Logs a text of any length. Text too long for one entry goes into several marked entries
+		/// with the same creation time. Time and text are in place before handlers are asked.
+		/// Returns the new entries, or an empty list when the text is empty, when no entry can be
+		/// added or when a handler refuses any of them.
+		/// </summary>
+		public List<PRIVONEX_MLOG> WriteLog(string text)
+		{
+			List<PRIVONEX_MLOG> entries = new List<PRIVONEX_MLOG>();
+			if (string.IsNullOrEmpty(text) || !canAddEntries()) return entries;
+			DateTime created = DateTime.Now;
+			foreach (string part in PRIVONEX_MLOG_Constants.SplitLogText(text))
+			{
+				PRIVONEX_MLOG row = new PRIVONEX_MLOG(this, ParentRow, Guid.NewGuid());
+				row.StampEntry(created, part);
+				entries.Add(row);
+			}
+			return addEntries(entries) ? entries : new List<PRIVONEX_MLOG>();
+		}
+
+		private bool canAddEntries()
+		{
+			if (isTemplate_) return false;
+			if (virtual_) return false;
+			if (document == null) return false;
+			// A read-only document takes new entries only while it is loading.
+			return document.DocumentStateMode == DocumentStateModeResult.loading || !base.Document.ReadOnly;
+		}
+
+		/// <summary>
+		/// Adds all given rows or, when a handler refuses one of them, none.
+		/// </summary>
+		private bool addEntries(List<PRIVONEX_MLOG> entries)
+		{
+			bool raiseEvents = document.DocumentStateMode != DocumentStateModeResult.loading;
 			if (raiseEvents)
 			{
-				RowCancelArgs e = new RowCancelArgs(row);
-				// Handlers can veto the new entry through Cancel.
-				Rise_OnBeforeNewRow(this, e);
-				if (e.Cancel)
+				foreach (PRIVONEX_MLOG row in entries)
 				{
-					// A veto is reported as a warning carrying the handler's reason, and the
-					// unadded row is disposed.
-					Rise_OnInformation(this, new InfoEventArg(e.Reason, InfoEventArg.InfoEventType.warning));
-					row.Dispose();
-					return null;
+					RowCancelArgs e = new RowCancelArgs(row);
+					// Handlers can veto the new entry through Cancel.
+					Rise_OnBeforeNewRow(this, e);
+					if (e.Cancel)
+					{
+						// A veto is reported as a warning carrying the handler's reason, and all
+						// the unadded rows are disposed.
+						Rise_OnInformation(this, new InfoEventArg(e.Reason, InfoEventArg.InfoEventType.warning));
+						foreach (PRIVONEX_MLOG unadded in entries) unadded.Dispose();
+						return false;
+					}
 				}
 			}
-			// The new flag is set again through the property before the row joins the collection.
-			row.IsNew = true;
-			// The row is added before the events, so handlers see it as a member.
-			Add(row);
+			foreach (PRIVONEX_MLOG row in entries)
+			{
+				// The new flag is set again through the property before the row joins the collection.
+				row.IsNew = true;
+				// The rows are added before the events, so handlers see them as members.
+				Add(row);
+			}
 			if (raiseEvents)
 			{
-				// The collection event fires first, then the row's own event.
-				Rise_OnNewRow(this, new RowArgs(row));
-				row.Rise_OnNewRow(row, new RowArgs(row));
-			}
-			return row;
+				foreach (PRIVONEX_MLOG row in entries)
+				{
+					// The collection event fires first, then the row's own event.
+					Rise_OnNewRow(this, new RowArgs(row));
+					row.Rise_OnNewRow(row, new RowArgs(row));
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -386,5 +553,41 @@
 		/// The cast is evaluated lazily, so a wrong element type fails only during enumeration.
 		/// </summary>
 		public IQueryable<PRIVONEX_MLOG> RowsQueryable { get { return Rows.Cast<PRIVONEX_MLOG>().AsQueryable(); } }
+
+		/// <summary>
+		/// The logged texts in row order, with split texts put together at the place of their first
+		/// part. When a part is missing or occurs twice, the entries are returned one by one with
+		/// their marks.
+		/// </summary>
+		public List<PRIVONEX_MLOG_Message> GetMessages()
+		{
+			List<PRIVONEX_MLOG_Message> result = new List<PRIVONEX_MLOG_Message>();
+			if (isTemplate_) return result;
+			List<PRIVONEX_MLOG_Part> parts = Rows.Cast<PRIVONEX_MLOG>().Select(entry => new PRIVONEX_MLOG_Part(entry)).ToList();
+			Dictionary<string, List<PRIVONEX_MLOG_Part>> complete = parts
+				.Where(part => part.MessageKey != null)
+				.GroupBy(part => part.MessageKey)
+				.Select(group => group.OrderBy(part => part.Number).ToList())
+				.Where(isComplete)
+				.ToDictionary(group => group[0].MessageKey);
+			foreach (PRIVONEX_MLOG_Part part in parts)
+			{
+				List<PRIVONEX_MLOG_Part> whole;
+				if (part.MessageKey == null || !complete.TryGetValue(part.MessageKey, out whole))
+					result.Add(new PRIVONEX_MLOG_Message(part.Entry.Log ?? string.Empty, new[] { part.Entry }));
+				else if (part.Number == 1)
+					result.Add(new PRIVONEX_MLOG_Message(string.Concat(whole.Select(p => p.Text)), whole.Select(p => p.Entry)));
+			}
+			return result;
+		}
+
+		private static bool isComplete(List<PRIVONEX_MLOG_Part> ordered)
+		{
+			// The numbers must run from 1 to the count, without gap or repeat.
+			if (ordered.Count != ordered[0].Count) return false;
+			for (int i = 0; i < ordered.Count; i++)
+				if (ordered[i].Number != i + 1) return false;
+			return true;
+		}
 	}
 }
